When creating a product, or updating a product or its inventory, fails, the user is sent to the list page anyway. Whatever they typed is lost, and the only message is a fixed sentence without a reason. When the server answers with an id of 0, nothing is shown at all, and when no answer arrives the call throws. A save that is not confirmed should leave the user where they are, with a message saying roughly why, for enabling, disabling and plain inventory updates too. A call without an answer should report failure and return 0. Confirmed saves stay as they are.

Every write in this service ends in ReadResult, which treats a failure status almost like a success. It shows the caller's failure text and then, if listPage is set, calls NavigateTo with it. The comment there says so plainly: a failed create shows "Failed to Create Product" and returns to all-products, leaving the form. For someone who has just filled in a product, that is the worst moment to leave, because the input probably lives only in the page they are leaving.

Two other outcomes are handled poorly. A success status with a body of 0 returns without a message and without navigation, so the user presses save and sees nothing happen. And each write awaits the HTTP call before ReadResult is reached, so if the server cannot be reached the exception goes straight past the code whose job is to tell the user how the write ended.

I see these as one problem: navigation and messages do not follow from whether the save is known to have happened. The rule I want is simple. An id other than 0 from a success status is a confirmed save, and that alone opens the list page. Everything else keeps the user on the page, says something, and returns 0.

The smallest alternative is to delete the navigation in the failure branch. That keeps the form but leaves the user looking at it with only "Failed to Create Product", which gives no hint whether to correct a value, wait, or give up. Once the user stays, the reason becomes worth having, so the message has to improve along with the navigation.

Another option is to have each page look at the returned id and navigate by itself. The return value already allows that, but SingleMasterProduct awaits CreateMasterProduct and UpdateMasterProduct without using the result, and it would spread one rule over several pages. The service already owns both the snackbar and the navigation, so the rule belongs here, and the public signatures can stay exactly as they are.

To cover the case without an answer, the HTTP call itself has to run inside the shared path. So the six writes hand a delegate to a new SendWrite, which awaits it and then passes the response to ReadResult. Repeating a try block in six methods would do the same with far more text, and the next write added could easily forget it. The endpoints, payloads, success texts and list pages are passed on unchanged.

SendWrite catches only HttpRequestException and TaskCanceledException. None of these writes passes a cancellation token, so a cancelled task at that point means the client's timeout in practice. Anything else, such as a null payload whose Id is read while building the address, is a programming error and still propagates. The catch surrounds only the sending, so a success body that is not a number still throws from ReadFromJsonAsync as it does today.

A lost answer is not proof that nothing was saved. The request may have reached the server before the connection dropped, and a second create could then add a duplicate product. For that reason the message does not simply invite another try; it asks the user to check whether the write went through first. I also do not retry automatically, for the same reason.

For failure statuses I derive the reason from the status code alone. Reading the response body would be more precise, but I would have to assume its format, and raw server text can be unsuitable for a snackbar. The codes give enough to act on: 400 and 422 point at the values, 404 at a missing record, 409 at a conflict, and 500 and above at the server. Any other status is named by its number, so no failure ends up without a reason.

Take a create that the server answers with 400. Under the present lines the user sees "Failed to Create Product", lands on all-products, and the method returns 0. Under the new lines the message is "Failed to Create Product: the server did not accept the values sent", no navigation takes place, and the method still returns 0. A create answered with 200 and a body of 12 behaves the same before and after: "Product Created Successfully", the list page, and 12 returned.

Now take an enable answered with 200 and a body of 0. At present it returns 0 in silence. With the change it returns 0 after showing "Failed to Enable Product: the server saved nothing". I use Severity.Warning there and not Error, because the server did handle the request; it just reports no affected record. Enable, disable and UpdateInventory pass null as their list page, so they never navigate on any outcome, and their existing comments on that remain true.

Two things about callers still have to be checked. A form page that blocks its save button during the request may have relied on the navigation to get rid of that state, and would now need to release it after the await. A page that catches HttpRequestException around one of these writes would no longer see it and should go by the returned 0. Callers that ignore the result already continue after a failure status today, so continuing after a lost connection is no new kind of flow for them.

Several comments describe the old behaviour and have to change with it: the file header that says every write goes through ReadResult, the class summary that says create and update navigate back, the summary that calls a zero id quiet, and the notes beside the zero check and the failure branch. The inventory remark about returning to its own list should say that this follows a successful update.

A test should use a stub message handler and a fake NavigationManager. It should pin down that a create answered with 400 does not navigate, returns 0 and gives the reason; that a body of 0 produces a warning and no navigation; that a handler throwing HttpRequestException or TaskCanceledException leads to 0 and an error message, not an exception; and that a non-zero id still shows the success text and opens the right list, all-products for products and all-inventories for UpdateMasterInventory. One case with an unlisted status such as 418 would cover the fallback text.

@@ -2,10 +2,12 @@
  * Calls the api/masterproduct endpoints from the client. Reads come in two forms.
  * GetAllMasterProducts refreshes the shared masterProducts list, which pages read after awaiting
  * it. The other reads return their own lists or pages, with an empty object in place of a null
- * body. Every write goes through ReadResult, which reads the id the server returns, shows a
- * snackbar and navigates to a list page when the caller names one. Because the service is scoped,
- * the cached list is shared by everything using the same instance.
+ * body. Every write goes through SendWrite, which returns the id the server sends back and shows a
+ * snackbar for every outcome. Only a confirmed save navigates, and only when the caller names a
+ * list page. Because the service is scoped, the cached list is shared by everything using the same
+ * instance.
  */
+using System.Net;
 using System.Net.Http.Json;
 using PelriRa.Client.Utilities;
 using PelriRa.Shared.Models.MasterProduct;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Wraps the master product endpoints, caching the last list in masterProducts; create and update
-/// navigate back to their list page.
+/// navigate back to their list page once the save is confirmed, and otherwise leave the user on
+/// the form.
 /// </summary>
 public class ClientMasterProductService : IClientMasterProductService
 {
@@ -74,30 +77,30 @@
 
     public async Task<int> CreateMasterProduct(MasterProduct payload)
     {
-        var response = await _http.PostAsJsonAsync("api/masterproduct/add-product", payload);
         // "all-products" is a relative route, so navigation resolves it against the app's base
         // URI.
-        return await ReadResult(response, "Product Created Successfully", "Failed to Create Product", "all-products");
+        return await SendWrite(() => _http.PostAsJsonAsync("api/masterproduct/add-product", payload),
+            "Product Created Successfully", "Failed to Create Product", "all-products");
     }
 
     public async Task<int> UpdateMasterProduct(MasterProduct payload)
     {
-        var response = await _http.PutAsJsonAsync($"api/masterproduct/update-product/{payload.Id}", payload);
-        return await ReadResult(response, "Product Updated Successfully", "Failed to Update Product", "all-products");
+        return await SendWrite(() => _http.PutAsJsonAsync($"api/masterproduct/update-product/{payload.Id}", payload),
+            "Product Updated Successfully", "Failed to Update Product", "all-products");
     }
 
     public async Task<int> UpdateMasterInventory(MasterInventory payload)
     {
-        var response = await _http.PutAsJsonAsync($"api/masterproduct/update-master-inventory/{payload.Id}", payload);
-        // This update returns to the inventory list instead of the product list.
-        return await ReadResult(response, "Inventory Updated Successfully", "Failed to Update Inventory", "all-inventories");
+        // When it succeeds, this update returns to the inventory list instead of the product list.
+        return await SendWrite(() => _http.PutAsJsonAsync($"api/masterproduct/update-master-inventory/{payload.Id}", payload),
+            "Inventory Updated Successfully", "Failed to Update Inventory", "all-inventories");
     }
 
     public async Task<int> UpdateInventory(MasterInventory payload)
     {
-        var response = await _http.PutAsJsonAsync("api/masterproduct/update-inventory", payload);
         // With no list page named, the user stays where they are, whatever the outcome.
-        return await ReadResult(response, "Inventory Updated Successfully", "Failed to Update Inventory", null);
+        return await SendWrite(() => _http.PutAsJsonAsync("api/masterproduct/update-inventory", payload),
+            "Inventory Updated Successfully", "Failed to Update Inventory", null);
     }
 
     public async Task<PaginatedTableResponse<MasterProduct>> GetAllProductPaginated(GetPaginatedDTO request)
@@ -118,29 +121,74 @@
 
     public async Task<int> EnableProduct(int id)
     {
-        var response = await _http.PutAsync($"api/masterproduct/enable-product/{id}", null);
         // Enable and disable do not navigate, so the calling page must refresh its own data.
-        return await ReadResult(response, "Product Enabled", "Failed to Enable Product", null);
+        return await SendWrite(() => _http.PutAsync($"api/masterproduct/enable-product/{id}", null),
+            "Product Enabled", "Failed to Enable Product", null);
     }
 
     public async Task<int> DisableProduct(int id)
     {
-        var response = await _http.PutAsync($"api/masterproduct/disable-product/{id}", null);
-        return await ReadResult(response, "Product Disabled", "Failed to Disable Product", null);
-    }
-
-    /// <summary>
-    /// A zero id counts as "did nothing" and returns quietly; the list page is opened after a
-    /// success or failure when one is named.
+        return await SendWrite(() => _http.PutAsync($"api/masterproduct/disable-product/{id}", null),
+            "Product Disabled", "Failed to Disable Product", null);
+    }
+
+    /// <summary>
+    /// Sends one write and tells the user how it ended. Returns the id from the server, or 0 when
+    /// the save is not confirmed.
+    /// </summary>
+    private async Task<int> SendWrite(Func<Task<HttpResponseMessage>> send, string success, string failure, string listPage)
+    {
+        HttpResponseMessage response;
+        try
+        {
+            response = await send();
+        }
+        // The writes pass no cancellation token, so a cancelled task here means a timeout.
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // The request may have reached the server before the answer was lost, and repeating a
+            // create could then add a second product, so the user is asked to check first.
+            _modifiedSnackBar.ShowMessage(
+                $"{failure}: no answer from the server, check whether it went through before trying again",
+                Severity.Error);
+            return 0;
+        }
+
+        return await ReadResult(response, success, failure, listPage);
+    }
+
+    /// <summary>
+    /// Says in a few words why a write was refused, going by the status code alone.
+    /// </summary>
+    private static string ExplainStatus(HttpStatusCode status)
+    {
+        return status switch
+        {
+            HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity
+                => "the server did not accept the values sent",
+            HttpStatusCode.NotFound => "the server could not find the record",
+            HttpStatusCode.Conflict => "it conflicts with what is already stored",
+            >= HttpStatusCode.InternalServerError => "the server had an error, try again later",
+            _ => $"the server answered with status {(int)status}"
+        };
+    }
+
+    /// <summary>
+    /// Only a success with a non-zero id counts as saved and opens the list page, when one is
+    /// named. Every other answer shows a message and leaves the user on the current page.
     /// </summary>
     private async Task<int> ReadResult(HttpResponseMessage response, string success, string failure, string listPage)
     {
         if (response.IsSuccessStatusCode)
         {
             var id = await response.Content.ReadFromJsonAsync<int>();
-            // A success whose body is 0 shows no message and does not navigate, whereas a failure
-            // status does both.
-            if (id == 0) return 0;
+            // A success whose body is 0 means the server did nothing. That is a warning, not an
+            // error, but the user must not take it for a save.
+            if (id == 0)
+            {
+                _modifiedSnackBar.ShowMessage($"{failure}: the server saved nothing", Severity.Warning);
+                return 0;
+            }
 
             _modifiedSnackBar.ShowMessage(success, Severity.Success);
             // NavigateTo with a relative page keeps the app's base path, so "all-products" opens
@@ -149,12 +197,10 @@
             return id;
         }
 
-        // The failure text is the caller's fixed message; the server's response body is not read
-        // here.
-        _modifiedSnackBar.ShowMessage(failure, Severity.Error);
-        // Failures navigate as well. For example, a failed create shows "Failed to Create Product"
-        // and returns to all-products, leaving the form.
-        if (listPage != null) _navigationManager.NavigateTo(listPage);
+        // The failure text is the caller's message plus a reason taken from the status; the
+        // server's response body is not read here. There is no navigation, so a failed create or
+        // update keeps the form open for another try.
+        _modifiedSnackBar.ShowMessage($"{failure}: {ExplainStatus(response.StatusCode)}", Severity.Error);
         return 0;
     }
 }
